When an enforced logoff is issued with a notification, the child gets one brief message saying the logout is a minute away, and then nothing until Windows forces the session closed. Anyone who misses it loses unsaved work, and if the logoff is called off they are never told. Remind the child when 30 seconds and 10 seconds remain, repeating the reason given at the start, and tell them if an announced logoff is cancelled. Logoffs requested without a notification must stay completely silent, and the timing of the logoff itself must not change.

The enforced logoff has two visible moments for a child: the notification when it is issued, and the session closing. IssueEnforcedLogoff shows the caller's message with "Logging out in 1 minute..." and starts a one-shot timer of LogoffCountdownSeconds, which is 60. Nothing in the countdown speaks again before ExecuteSelfLogoff runs.

That matters because the flags are ForcedLogoffFlags, value 4, which the comment describes as EWX_FORCE. Applications are not given the usual chance to hold up the logoff and ask about saving. The notification is shown with a value of 1500, probably milliseconds, so a child looking away for a moment has no second chance to learn that a minute is running out.

Cancelling has the mirror-image gap. CancelEnforcedLogoff deactivates the store and disposes the timer, which is correct for the machine, but the person who was told about a logout is left believing it. They may close everything for no reason, or learn to distrust the message next time.

The repeat path in IssueEnforcedLogoff cannot serve as a reminder. While a state for this version is active, a further request does nothing visible, deliberately, so that repeated passes neither push the logoff back nor spam notifications. Loosening that condition would tie reminders to however often callers happen to ask, and would also add an activity row each time. The reminders belong to the countdown, so that is where I want to arm them.

Two shapes fit there. One is to turn the single timer into a periodic tick that counts down and finally logs off. That puts the enforcement moment at the mercy of reminder code: a slow or failing notification could delay or lose the logoff. The other is to leave the logoff timer alone and set small one-shot timers beside it. I prefer the second, because the due time of the logoff stays exactly TimeSpan.FromSeconds(LogoffCountdownSeconds) and a reminder can fail without consequence.

The reminder moments are expressed as seconds remaining, 30 and 10, and each due time is derived by subtracting from LogoffCountdownSeconds. With 60 that gives timers at 30 and 50 seconds after issue. Stating what remains lets the same number feed both the schedule and the text, so they cannot disagree if the countdown length is ever adjusted. The only rule is that each value stays below the countdown, since a negative due time would be rejected by Timer, and I note that next to the array.

Take a request with showNotification true and the message "Bedtime". At present the child sees "Bedtime" with "Logging out in 1 minute..." at second 0, and the next event is the forced logoff at second 60. With the reminders, second 0 is the same, second 30 brings "Bedtime" with "Logging out in 30 seconds...", second 50 brings "Bedtime" with "Logging out in 10 seconds...", and the logoff still comes at second 60. Passing the message through keeps the reason attached to each reminder.

Now take the same request cancelled at second 40. At present the timer is disposed and the screen stays quiet. Under the new lines the 30-second reminder has already appeared, the 10-second one is disposed along with the logoff timer, and the child sees "Logout cancelled" with "You can stay signed in." A second cancel straight after says nothing, because the first one emptied the array of reminder timers.

That array also answers whether the child was told at all. Reminder timers exist only when the countdown was started with a notification, so a non-empty array is precisely the condition for a cancellation notice. A separate flag would have to be kept in step with it. The check has to be read before StopLogoffCountdownTimer, since stopping resets the array, and the notice goes out after the store is deactivated and the timers are gone, so the words are true by the time they are displayed.

A silent request, with showNotification false, starts the countdown without reminder timers, so neither reminders nor a cancellation notice can follow. If a notifying request arrives while a silent countdown is active, it is still ignored as a repeat, as it is today. Announcing at that point would need a different opening text, because "1 minute" would no longer be right, and that is a separate decision.

Disposing a Timer does not stop a callback that has already begun, which the summary on CancelEnforcedLogoff already points out for the logoff. The same holds for reminders, so each one asks whether the logoff is still due when it fires: the store must be active and the user must be a child. I move that condition into IsLogoffStillDue and use it in both callbacks, so they judge by the same rule. A reminder that has passed the check an instant before a cancel could still appear; that window is tiny and harmless, and I do not think a lock is justified for it.

Failures need care, because an exception escaping a timer callback would take down the process. ShowLogoffWarning therefore catches and logs, in the same manner as ExecuteSelfLogoff. The cancellation notice catches too, for another reason: callers of CancelEnforcedLogoff probably have more work to do afterwards, and a notification problem must not get in their way. The reminders call the notification service from a thread-pool thread; whether that service moves itself to the UI thread still has to be checked.

There are a few smaller consequences. The three logoff notifications that carry the caller's message, plus the cancellation one, now share LogoffNotificationDuration with the existing value of 1500. The cancellation notice passes two lines of text because the logoff notification already passes two, and I would rather not assume a single line is laid out well. Reminders do not call TrackActivity, since one enforced logoff is one activity. The comment about raising the notification only on the first issue needs to mention that reminders follow from that first issue, and the public overload deserves a summary of what showNotification now covers.

Tests should pin the contract with fakes for the notification service and the state store. A notifying logoff cancelled straight away should produce the opening notification and then exactly one cancellation notice, with a second cancel adding nothing. A silent logoff that is cancelled should produce no notification at all. Issuing twice should arm only one set of reminders. The reminder times themselves depend on real timers, so a slower test, or a manual run, should confirm the 30 and 10 second messages and that none appears after a cancel.

@@ -2,8 +2,10 @@
  * Carries out enforcement against a child account and handles the app's exit paths. Killing games
  * and issuing a logoff do nothing unless the current user is a child. A logoff first persists an
  * EnforcementState and arms a one-shot 60-second timer whose callback re-checks that state before
- * calling ExitWindowsEx, so cancelling only has to deactivate the store. The exit methods differ
- * in how much protection state they tear down before ExitApplication stops the timer, closes
+ * calling ExitWindowsEx, so cancelling only has to deactivate the store. Unless the logoff was
+ * requested without a notification, the child is reminded while that timer runs and is told when
+ * the logoff is cancelled. The exit methods differ
+ * in how much protection state they tear down before ExitApplication stops the timers, closes
  * full-trust components, stops the host and ends the process.
  */
 using System;
@@ -45,6 +47,20 @@
   private const uint ForcedLogoffFlags = 4;
   private const string _shutDownGameMessage = "Shutting down game...";
   private const string _logOffComputerMessage = "Logging out in 1 minute...";
+  private const string _logOffReminderMessageFormat = "Logging out in {0} seconds...";
+  private const string _logOffCancelledMessage = "Logout cancelled";
+  private const string _staySignedInMessage = "You can stay signed in.";
+  private const int LogoffNotificationDuration = 1500;
+  /// <summary>
+  /// Seconds left on the countdown at which the child is reminded of the logoff. Each value must
+  /// be below LogoffCountdownSeconds, because the due time is the difference between the two.
+  /// </summary>
+  private static readonly int[] LogoffWarningSecondsRemaining = [30, 10];
+  /// <summary>
+  /// One-shot reminders that run beside the logoff countdown. Empty when no countdown is pending
+  /// or when the pending one was requested without a notification.
+  /// </summary>
+  private Timer[] _logoffWarningTimers = [];
   /// <summary>
   /// One-shot countdown to the forced logoff; at most one exists, because starting a new one
   /// disposes the previous one first.
@@ -92,11 +108,21 @@
   /// <summary>
   /// Deactivating the store matters as well as disposing the timer: disposing does not stop a
   /// callback that is already running, but that callback returns once IsActive is false.
+  /// A child who was told about the logoff is also told that it is cancelled.
   /// </summary>
   public void CancelEnforcedLogoff()
   {
+    // Read before stopping, which empties the array. Reminders exist only for an announced
+    // logoff, so a silent one is also cancelled silently.
+    bool logoffWasAnnounced = _logoffWarningTimers.Length > 0;
+
     _enforcementStateStore.Deactivate();
     StopLogoffCountdownTimer();
+
+    if (logoffWasAnnounced)
+    {
+      ShowLogoffCancelledNotice();
+    }
   }
 
   public bool HasExistingProcess()
@@ -197,6 +223,11 @@
     }
   }
 
+  /// <summary>
+  /// Starts the enforced logoff of a child. With showNotification the child sees the message at
+  /// the start, again in the reminders during the countdown, and is told if the logoff is
+  /// cancelled; without it the whole countdown is silent.
+  /// </summary>
   public void ShutDownMachine(
     ActivityType activityType,
     string message = "",
@@ -298,18 +329,20 @@
   {
     // While a state for this version is active, re-issuing neither rewrites the state nor restarts
     // the timer, so repeated passes cannot push the logoff back. The notification and activity are
-    // raised only on the first issue.
+    // raised only on the first issue, which also decides whether reminders follow.
     bool alreadyActiveForThisVersion = IsEnforcementActiveForThisVersion();
 
     if (!alreadyActiveForThisVersion)
     {
       _enforcementStateStore.Activate(BuildEnforcementState(reason));
-      StartLogoffCountdownTimer();
+      StartLogoffCountdownTimer(showNotification, message);
     }
 
     if (showNotification && !alreadyActiveForThisVersion)
     {
-      _appNotificationService.ShowCustomNotification([message, _logOffComputerMessage], 1500);
+      _appNotificationService.ShowCustomNotification(
+        [message, _logOffComputerMessage],
+        LogoffNotificationDuration);
       _activityTrackingService.TrackActivity(activityType, message);
     }
   }
@@ -322,27 +355,89 @@
     return state is not null && !EnforcementStateResolver.IsTamperFromOtherAppVersion(state, _installedVersionProvider.GetInstalledVersion());
   }
 
-  private void StartLogoffCountdownTimer()
+  /// <summary>
+  /// Arms the logoff and, when showWarnings is set, the reminders that lead up to it. The
+  /// reminders have their own timers so that they can never delay the logoff.
+  /// </summary>
+  private void StartLogoffCountdownTimer(bool showWarnings, string message)
   {
     StopLogoffCountdownTimer();
 
     _logoffCountdownTimer = new Timer(
       _ =>
       {
-        // Checked when the timer fires, not when it was armed: a deactivated store, or a user who
-        // is no longer a child, turns the callback into a no-op.
-        if (!_enforcementStateStore.IsActive || !_currentUserService.IsChild()) return;
+        if (!IsLogoffStillDue()) return;
         ExecuteSelfLogoff();
       },
       null,
       TimeSpan.FromSeconds(LogoffCountdownSeconds),
       Timeout.InfiniteTimeSpan);
+
+    if (showWarnings)
+    {
+      _logoffWarningTimers = CreateLogoffWarningTimers(message);
+    }
   }
 
   private void StopLogoffCountdownTimer()
   {
     _logoffCountdownTimer?.Dispose();
     _logoffCountdownTimer = null;
+
+    foreach (Timer warningTimer in _logoffWarningTimers)
+    {
+      warningTimer.Dispose();
+    }
+
+    _logoffWarningTimers = [];
+  }
+
+  /// <summary>
+  /// Checked when a timer fires, not when it was armed: a deactivated store, or a user who is no
+  /// longer a child, turns the callback into a no-op.
+  /// </summary>
+  private bool IsLogoffStillDue()
+    => _enforcementStateStore.IsActive && _currentUserService.IsChild();
+
+  private Timer[] CreateLogoffWarningTimers(string message)
+    => LogoffWarningSecondsRemaining
+      .Select(secondsRemaining => new Timer(
+        _ => ShowLogoffWarning(message, secondsRemaining),
+        null,
+        TimeSpan.FromSeconds(LogoffCountdownSeconds - secondsRemaining),
+        Timeout.InfiniteTimeSpan))
+      .ToArray();
+
+  private void ShowLogoffWarning(string message, int secondsRemaining)
+  {
+    // Runs on a timer thread, where an escaping exception would end the process.
+    try
+    {
+      if (!IsLogoffStillDue()) return;
+
+      _appNotificationService.ShowCustomNotification(
+        [message, string.Format(_logOffReminderMessageFormat, secondsRemaining)],
+        LogoffNotificationDuration);
+    }
+    catch (Exception exception)
+    {
+      _logger.LogException(exception);
+    }
+  }
+
+  private void ShowLogoffCancelledNotice()
+  {
+    // The logoff is already cancelled here, so a failed notice must not reach the caller.
+    try
+    {
+      _appNotificationService.ShowCustomNotification(
+        [_logOffCancelledMessage, _staySignedInMessage],
+        LogoffNotificationDuration);
+    }
+    catch (Exception exception)
+    {
+      _logger.LogException(exception);
+    }
   }
 
   private void ExecuteSelfLogoff()
